A GeoJsonMapExporter that is kept and used for more than one export does not give stable colors. The color counter and the map of category colors live on the instance and are never cleared. So exporting the same document a second time colors its routes and tracks differently. Categories also keep whatever color they were given in an earlier export. The output therefore depends on what was exported before, and the same document should always produce the same file. Each export should start its color cycle from the beginning, independent of earlier calls.

The map exporter hands out colors through two helpers that share state on the instance. GetColorCode takes Colors[counter] and increments counter, wrapping to 0 once counter passes Colors.Length - 1. GetColorCode(identifier) looks the identifier up in ColorsIdentifier and otherwise takes the next color from that same cycle and stores it. Neither counter nor ColorsIdentifier is ever reset. The header comment states this openly: "colors carry on across Export calls on the same object". The comment inside Export promises that two routes and a track take red, black and green and the first category gets blue. That promise only holds on the first call made on an instance.

Take one exporter and a document with two selected routes, one selected track and one category "A" with a selected waypoint. The first Export gives red, black and green to the lines and blue to "A". That leaves counter at 4 and ColorsIdentifier holding A→blue. A second Export of the same document gives orange, brown and yellow to the lines, while "A" stays blue from the dictionary. A third gives purple and pink, then counter hits 9, wraps, and the track gets red. The same input produces three different files. With the change, every one of those calls gives red, black, green and blue, exactly as the Export comment describes.

The cause is that the color state outlives the export it belongs to. The state only makes sense within one traversal. There it keeps the cycle moving from routes to tracks to categories, and it keeps every waypoint of one category on one color. Nothing about it should leak into the next document or the next run over the same document.

I want to reset that state at the very start of Export, through a small private ResetColors that sets counter to 0 and clears ColorsIdentifier. The code suggests other routes. One is to pass the color state down as a parameter. That would change the signatures of the protected virtual GetPropsForRoute and GetPropsForWaypoint that GeoJsonMapExporter overrides, and it would break any other subclass. Another is to leave it to callers to build a fresh exporter for each export. Parser probably does create a new GeoJsonMapExporter each time, so it would not notice either way. But nothing forces that, and a reused instance silently misbehaves. Resetting inside Export keeps every protected member and its signature as it is, and it keeps the traversal order that the color cycle depends on.

The reset has to come before the first route is visited, because GetFeature calls GetPropsForRoute and that is where the map exporter takes its first color. Placing it first also covers an export that throws partway through: the next call starts clean no matter what state was left behind. The plain GeoJsonExporter never takes a color, so for it the reset does nothing visible. For one export on a fresh instance the output is unchanged, since counter already starts at 0 and the dictionary starts empty.

The wrap-around stays as it is. Within one export, a tenth color request still wraps back to "red", and a category can still share a color with an early route when there are many lines. That is the documented behavior of the Colors cycle, and this change leaves it alone.

Several comments have to follow. The header has to stop saying colors carry across calls and instead say that Export clears the state. The counter field gets a short note that it is cleared per export. The GetColorCode summary should say the cycle starts over with each Export. The GetColorCode(identifier) summary should say the stored colors last only for the current export.

A test should run one GeoJsonMapExporter over the same document twice into two MemoryStreams and check that the two JSON strings are identical. It should also check that on the second call the first route's "color" is "red" and the first category's is the color that comes right after the lines, "blue" for the two-routes-and-a-track example. A second test should export a document with category "A" and then a different document where "A" comes after two routes. In the second output "A" should be green, not the blue it got earlier.

@@ -2,8 +2,9 @@
  * Turns a document into a GeoJSON FeatureCollection. Selected routes and tracks become LineString
  * features built from their selected points, and selected waypoints become Point features.
  * GetFeature and the two virtual property builders shape each feature, so GeoJsonMapExporter can
- * swap in other properties while reusing the traversal. The color helpers share a counter kept on
- * the instance, so colors carry on across Export calls on the same object.
+ * swap in other properties while reusing the traversal. The color helpers share a counter and a
+ * map of identifiers to colors kept on the instance; Export clears both before it starts, so every
+ * call hands out colors from "red" again and the same document always yields the same output.
  */
 using GeoJSON.Net.Feature;
 using GeoJSON.Net.Geometry;
@@ -24,9 +25,27 @@
         private readonly string[] Colors = new[] { "red", "black", "green", "blue", "orange", "brown", "yellow", "purple", "pink" };
         private Dictionary<string, string> ColorsIdentifier = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Index into Colors of the next color GetColorCode hands out; cleared by ResetColors.
+        /// </summary>
         private int counter = 0;
+
+        /// <summary>
+        /// Puts the color cycle back to "red" and forgets every identifier's color, so nothing
+        /// handed out during an earlier Export decides the colors of the next one.
+        /// </summary>
+        private void ResetColors()
+        {
+            counter = 0;
+            ColorsIdentifier.Clear();
+        }
+
         void IGeoExporter.Export(GeoDocument geodocument, Stream filestream)
         {
+            // Every export starts from a fresh color cycle; without this a reused exporter would
+            // color the same document differently on each call.
+            ResetColors();
+
             List<Feature> featurelist = new List<Feature>();
 
 
@@ -138,7 +157,7 @@
 
         /// <summary>
         /// Cycles through Colors: with counter at 9 it resets to 0 and returns "red", leaving
-        /// counter at 1.
+        /// counter at 1. Each Export starts the cycle over, so its first call returns "red".
         /// </summary>
         protected string GetColorCode()
         {
@@ -153,8 +172,9 @@
         }
 
         /// <summary>
-        /// Returns the color first given to this identifier, or takes the next one from the cycle
-        /// and stores it.
+        /// Returns the color first given to this identifier in the current Export, or takes the
+        /// next one from the cycle and stores it; the stored colors are dropped when the next
+        /// Export begins.
         /// </summary>
         protected string GetColorCode(string identifier)
         {
